The custom attribute filters can be changed or reset, but a presenter cannot set the current selection aside and put it back later, for instance when a user backs out of a round of filter changes. We want a way to take a copy of all attribute selections and restore it as a whole, including what a hierarchy filter covers, its place in the picker and its link text. The link text must also be right on a view configured after the choice: today such a view says "All" even though a narrower hierarchy selection still applies.

The selection of a custom attribute is spread over several private places. The dynamic int property holds the chosen value, one dictionary holds the value together with the IDs it covers, and `_parentValues` holds the parent IDs that go back to the picker. The fourth part, the text the user reads on a hierarchy link, is not held here at all. It only ever exists in the item descriptor of whichever view is attached at the moment of the choice.

That is why nobody outside can put a selection back. A presenter can read the chosen int, but for a hierarchy that is only one part of what the picker delivers: the call after OK passes `SelectedEntryID`, `AllSelectionEntryIDs` and `SelectionParentIDs` together, and then copies `SelectionText` into the view. Nothing public accepts that set again, so the only bulk operation is a reset to 0.

The missing text is also a defect in its own right. `GetDynamicFilterDescriptor` gives every hierarchy link the "All" resource, whatever is selected. The view sits behind a weak reference and `SetTargetView` can be called again, so configuring a second view for the same object is a normal use. Any restore that runs before a view is configured would hit the same wall, so I have to solve the text as part of this.

Take a hierarchy attribute called Region. The user picks entry 4 with covered IDs 4 and 9, and the picker's text is "North". Under the present lines the attached view shows "North", but if another view is then configured, its link is built with "All" while the value is still 4. Under the new lines the text is remembered under Region when OK is pressed, and the descriptor for the second view is built with "North".

Now the round trip, which has no equivalent today. With Region at 4 I take a copy, and then the filters are reset: the value goes to 0, the remembered text is dropped and the link reads "All". Restoring reads the stored array [4, 4, 9], passes 4 as the value and [4, 9] as the other IDs, hands back the parent IDs, and puts "North" on the link. At present the user has to open the picker and choose the entry again.

So I add a dictionary of selection texts next to `_parentValues`, with two small helpers. One answers which text a hierarchy link should show, falling back to the "All" resource when there is no entry. The other pushes that text into the attached view. The reset and the picker then share the second helper, and the descriptor uses the first, so there is one rule for the text instead of three separate assignments.

I considered rebuilding the text from the selected ID when it is needed, which would avoid storing it. Nothing in these places turns a hierarchy ID into a name; the only source used is the picker's own `SelectionText`. Creating a picker merely to ask for a string would be heavy and would depend on what that view loads, so keeping the string it already gave is simpler.

I also considered returning the existing `GetDynamicFilterValues` result as the saved form. It keeps only positive IDs, so the leading 0 for "all" is lost, and it carries neither parent IDs nor text. A list on "all" with IDs 3 and 8 would come back as 3 and 8, with no sign that the choice was "all". A separate state object that keeps the arrays whole avoids that ambiguity without altering a result other code may consume.

The state has to be a real copy. The stored values are `IList<int>` objects, and these lists are probably refilled in place when a selection changes, so keeping references would let a later reset quietly rewrite the saved state. The constructor therefore turns each list into an array and copies the text dictionary. Its members are internal, so a caller can hold the object and hand it back but cannot alter it.

Restoring goes through `UpdateDynamicFilterValue`, the same route that the reset and the picker use, so property changes and filter notifications should follow the same rules as for those. That means one notification per hierarchy attribute is likely rather than one for the whole restore, just as with a reset. A list restored to 0 while a view is attached may have its covered IDs refreshed from the combo by the property change handling, which I think is right, since the current items are the ones "all" should mean.

An attribute absent from the state was untouched when the copy was taken. Skipping it would leave a filter chosen afterwards in force, so I treat it as [0] and remove its text. Names in the state that this object does not filter on are ignored, because the loop runs over `_filterAttributes`. If there are no such attributes, `HasDynamicFilters` is false and restoring does nothing; a null state is a caller mistake and throws.

Order matters for the text. A handler reacting to the filter change may take a copy right then, and it should not catch the new value with the old text. In the reset, the picker and the restore I therefore update the remembered text first, then the value, and only then the view. The text is stored exactly as the picker gives it, even if it is empty, so the attached view shows what it shows now. The push into the view tolerates a missing descriptor, because a restore may come before the filters have been added. For lists, I still document that a restore belongs before a view is attached or after it is configured, since the combo lookup elsewhere may be less forgiving.

`CustomersFilterData` and `UnvisitedCustomersFilterData` derive from this class, and the latter calls the base reset and the base view configuration. Their calls keep compiling, because no existing signature changes. What they notice is the link text on a view configured after a selection. The from date of the unvisited customers filter is its own property and is not part of the saved state, so a presenter that wants to bring it back has to keep it itself.

Tests should pin down the round trip for a hierarchy: choose, copy, reset, restore, then check the value, the covered IDs, the parent IDs offered to the picker and the link text. A second case should change the selection after copying and check that the state still restores the old one. Others should cover an attribute first selected after the copy, which must return to 0 and "All", a list saved on "all" and restored with no view attached, and a second view configured while Region is at 4, which must read "North". A view configured with nothing selected must still read "All".

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, IList<int>> _parentValues = new Dictionary<string, IList<int>>();
         /// <summary>
+        /// Holds the link text of the last hierarchy selection for each attribute; an attribute
+        /// without an entry is shown as "All".
+        /// </summary>
+        private readonly Dictionary<string, string> _selectionTexts = new Dictionary<string, string>();
+        /// <summary>
         /// Held weakly so this object does not keep the view alive; the target can be collected, so
         /// GetTargetView may return null at any time.
         /// </summary>
@@ -89,19 +94,11 @@
         /// </summary>
         protected override void OnResetFilters()
         {
-            IFiltersView filtersView = GetTargetView();
             foreach (var attributeInfo in _filterAttributes)
             {
+                _selectionTexts.Remove(attributeInfo.Name);
                 UpdateDynamicFilterValue(attributeInfo, 0);
-                if (attributeInfo.Type == CustomAttributeType.Hierarchy)
-                {
-                    if (filtersView != null)
-                    {
-                        var itemDescriptor = filtersView.GetFilterProperties<DetailLinkItemDescriptor>(attributeInfo.Name);
-                        itemDescriptor.Text = Presenters.Properties.Resources.CommonTexts_All;
-                        filtersView.UpdateFilterProperties(itemDescriptor);
-                    }
-                }
+                ShowSelectionText(attributeInfo);
             }
         }
 
@@ -149,6 +146,41 @@
         public bool HasDynamicFilters { get { return _filterAttributes.IsNullOrEmpty() == false; } }
 
         /// <summary>
+        /// Copies the current selection of every attribute. Later changes to the filters do not
+        /// affect the returned state.
+        /// </summary>
+        public CustomAttributesFilterState CaptureDynamicFilters()
+        {
+            return new CustomAttributesFilterState(_filterValues, _parentValues, _selectionTexts);
+        }
+
+        /// <summary>
+        /// Puts back the selections of a captured state. Attributes the state does not know are set
+        /// to 0 (all). Call it before a view is attached or after ConfigureTargetView.
+        /// </summary>
+        public void RestoreDynamicFilters(CustomAttributesFilterState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (!HasDynamicFilters)
+                return;
+
+            foreach (var attributeInfo in _filterAttributes)
+            {
+                // The text goes first, so that a filter change handler sees it with the new value.
+                string text;
+                if (state.TryGetSelectionText(attributeInfo.Name, out text))
+                    _selectionTexts[attributeInfo.Name] = text;
+                else
+                    _selectionTexts.Remove(attributeInfo.Name);
+
+                int[] values = state.GetFilterValues(attributeInfo.Name);
+                UpdateDynamicFilterValue(attributeInfo, values[0], values.Skip(1).ToArray(), state.GetParentValues(attributeInfo.Name));
+                ShowSelectionText(attributeInfo);
+            }
+        }
+
+        /// <summary>
         /// The first call creates the weak reference, and later calls point the same reference at
         /// the new view.
         /// </summary>
@@ -245,7 +277,8 @@
         }
 
         /// <summary>
-        /// A hierarchy becomes a link showing "All" whose CommandName matches the one GetCommand
+        /// A hierarchy becomes a link showing the text of its current selection, or "All" when
+        /// there is none, whose CommandName matches the one GetCommand
         /// resolves. A list becomes an inline combo bound on ID and Name over the attribute's used
         /// items. Any other type returns null.
         /// </summary>
@@ -257,7 +290,7 @@
                     return new DetailLinkItemDescriptor(attributeInfo.FilterText, attributeInfo.Name)
                     {
                         TextDetached = true,
-                        Text = Presenters.Properties.Resources.CommonTexts_All,
+                        Text = GetSelectionText(attributeInfo),
                         CommandName = "ShowCustomHierarchyCommand"
                     };
 
@@ -310,6 +343,38 @@
                 return null;
             IList<int> values = _parentValues[attributeInfo.Name];
             return values.IsNullOrEmpty() ? null : values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered link text of a hierarchy attribute, or "All" when none is stored.
+        /// </summary>
+        private string GetSelectionText(CustomAttributeInfo attributeInfo)
+        {
+            string text;
+            if (_selectionTexts.TryGetValue(attributeInfo.Name, out text))
+                return text;
+            return Presenters.Properties.Resources.CommonTexts_All;
+        }
+
+        /// <summary>
+        /// Writes the current link text of a hierarchy attribute to the attached view. It does
+        /// nothing for other types, without a view, or when the view has no such filter yet.
+        /// </summary>
+        private void ShowSelectionText(CustomAttributeInfo attributeInfo)
+        {
+            if (attributeInfo.Type != CustomAttributeType.Hierarchy)
+                return;
+
+            IFiltersView filtersView = GetTargetView();
+            if (filtersView != null)
+            {
+                var itemDescriptor = filtersView.GetFilterProperties<DetailLinkItemDescriptor>(attributeInfo.Name);
+                if (itemDescriptor != null)
+                {
+                    itemDescriptor.Text = GetSelectionText(attributeInfo);
+                    filtersView.UpdateFilterProperties(itemDescriptor);
+                }
+            }
         }
 
         /// <summary>
@@ -344,17 +409,11 @@
                     var presentationMode = PresentationMode.Normal;
                     if (await presentationInvoker.DisplayPresentationViewAsync(hierarchyView, PredefinedButtons.OK | PredefinedButtons.Cancel, presentationMode) == ViewResult.OK)
                     {
+                        _selectionTexts[attributeInfo.Name] = hierarchyView.SelectionText;
                         // A null SelectedEntryID becomes 0 (all), and AllSelectionEntryIDs become
                         // the extra IDs stored after it.
                         UpdateDynamicFilterValue(attributeInfo, hierarchyView.SelectedEntryID ?? 0, hierarchyView.AllSelectionEntryIDs, hierarchyView.SelectionParentIDs);
-
-                        IFiltersView filtersView = GetTargetView();
-                        if (filtersView != null)
-                        {
-                            var itemDescriptor = filtersView.GetFilterProperties<DetailLinkItemDescriptor>(dataMember);
-                            itemDescriptor.Text = hierarchyView.SelectionText;
-                            filtersView.UpdateFilterProperties(itemDescriptor);
-                        }
+                        ShowSelectionText(attributeInfo);
                     }
                 }
             }
@@ -405,4 +464,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// An independent copy of the custom attribute selections of a filter data object, made by
+    /// CaptureDynamicFilters and put back by RestoreDynamicFilters.
+    /// </summary>
+    public sealed class CustomAttributesFilterState
+    {
+        private readonly Dictionary<string, int[]> _filterValues;
+        private readonly Dictionary<string, int[]> _parentValues;
+        private readonly Dictionary<string, string> _selectionTexts;
+
+        internal CustomAttributesFilterState(
+            IDictionary<string, IList<int>> filterValues,
+            IDictionary<string, IList<int>> parentValues,
+            IDictionary<string, string> selectionTexts)
+        {
+            _filterValues = filterValues.ToDictionary(x => x.Key, x => x.Value.ToArray());
+            _parentValues = parentValues.ToDictionary(x => x.Key, x => x.Value.ToArray());
+            _selectionTexts = new Dictionary<string, string>(selectionTexts);
+        }
+
+        /// <summary>
+        /// Returns the chosen value followed by the IDs it covers, or [0] for an unknown attribute.
+        /// </summary>
+        internal int[] GetFilterValues(string name)
+        {
+            int[] values;
+            if (_filterValues.TryGetValue(name, out values) && values.Length > 0)
+                return values;
+            return new[] { 0 };
+        }
+
+        internal int[] GetParentValues(string name)
+        {
+            int[] values;
+            return _parentValues.TryGetValue(name, out values) ? values : null;
+        }
+
+        internal bool TryGetSelectionText(string name, out string text)
+        {
+            return _selectionTexts.TryGetValue(name, out text);
+        }
+    }
 }
